A school in the IlkVeOrtaOgretim group holds both primary and secondary levels, but only a comment says so. Code that compares its group with IlkOgretim or OrtaOgretim gets no match, so such a school can drop out of work meant for either level. Callers need one shared way to ask whether an institution group covers another group. Existing members and their numbers must stay as they are.

IlkVeOrtaOgretim is an ordinary enum member with the value 7, and the only thing that ties it to the primary and secondary levels is the comment above it. The type system knows nothing of that link. An equality test between IlkVeOrtaOgretim and IlkOgretim is false, and so is one with OrtaOgretim. DiplomaDefteri_rpt.aspx.cs switches on IlkOgretim, and SeviyeDAL starts from that same member, so choosing by a single level is a real habit in the program. Each place that wants the combined school to count must remember the extra member on its own.

I want the rule to live beside the enum, because the meaning of the combined group is defined there. Renumbering the members as flags is not an option: the numbers are probably stored in data, and callers rely on them. A bitwise test on the present numbers would also be wrong. The value 7 contains all the bits of 6, so the combined group would appear to cover the unrelated member that has the value 6. A small static class, KurumGrubuKapsami, with one method, Kapsar, states the relation explicitly and leaves every member alone. I make it a plain static method rather than an extension method, so it asks nothing of the language version or of extra references.

The question has a direction. Kapsar(IlkVeOrtaOgretim, IlkOgretim) returns true where a plain comparison gives false today, and the same holds for OrtaOgretim. Kapsar(IlkOgretim, IlkVeOrtaOgretim) returns false, because a primary school does not hold the secondary level. Every other group covers only itself, so Kapsar(Istatistik, Istatistik) is true and Kapsar(IsLetmesi, IlkOgretim) is false. Other member names may suggest a similar overlap, but the combined group is the only one whose comment here states which levels it holds, so I do not guess at more.

Bilinmiyor needs a decision. RaporSinifListesi and RaporMezuniyeteHakKazananlarOptions both start from it, so it stands for a choice not yet made. I return false whenever either argument is Bilinmiyor, even when both are, because an unknown group cannot be said to hold a level. A report that reads Bilinmiyor as "no filter" therefore has to check for it before calling Kapsar, and the method's documentation says so.

Nothing changes for present callers until they use the method, and whether the diploma report should adopt it still has to be checked there. The comment on IlkVeOrtaOgretim should point to Kapsar, so that a reader who meets the member finds the rule. A test should pin down both levels for the combined group, the reversed argument order, a group compared with itself, two unrelated groups, and Bilinmiyor on each side and on both.

@@ -27,6 +27,7 @@
         [Description("MILEVIO")]
         MILEVIO = 6,
         // A school that holds both primary and secondary levels; no member above means it.
+        // It equals neither IlkOgretim nor OrtaOgretim; ask KurumGrubuKapsami.Kapsar for its levels.
         [Description("KurumGruplari_IlkVeOrtaOgretim")]
         IlkVeOrtaOgretim = 7,
 
@@ -199,4 +200,33 @@
         [Description("KurumGruplari_IsLetmesi")]
         IsLetmesi = 177
     }
+
+    /// <summary>
+    /// Tells which institution groups another group covers. The numbers of KurumGruplari are not
+    /// flags, so a combined group cannot be tested for its levels bit by bit.
+    /// </summary>
+    public static class KurumGrubuKapsami
+    {
+        /// <summary>
+        /// True when grup is aranan itself or a combined group that holds it. The order matters:
+        /// IlkVeOrtaOgretim covers IlkOgretim, but IlkOgretim does not cover IlkVeOrtaOgretim.
+        /// Always false for Bilinmiyor; a caller that reads it as "no filter" must check it first.
+        /// </summary>
+        public static bool Kapsar(KurumGruplari grup, KurumGruplari aranan)
+        {
+            // No group chosen: it neither covers a group nor is covered by one.
+            if (grup == KurumGruplari.Bilinmiyor || aranan == KurumGruplari.Bilinmiyor)
+                return false;
+
+            switch (grup)
+            {
+                case KurumGruplari.IlkVeOrtaOgretim:
+                    return aranan == KurumGruplari.IlkVeOrtaOgretim
+                        || aranan == KurumGruplari.IlkOgretim
+                        || aranan == KurumGruplari.OrtaOgretim;
+                default:
+                    return grup == aranan;
+            }
+        }
+    }
 }
